Swiping the search zone again while it is still opening or closing gives a wrong result. The zone jumps to its full height before it closes, a swipe during closing closes it again instead of reopening it, and the search box can take focus on a zone that is on its way to being closed. A swipe made mid-movement should turn the zone back from the height it has reached, the last swipe should decide the final state, and focus should only arrive when an opening really completes. Swipes on a resting zone should behave as they do today.

The handler decides between opening and closing from one test, whether SearchZone.Height is greater than 0. That is a fair reading when the zone is at rest, because it then sits at 0 or at its open height. It stops being fair as soon as an animation runs: every height between the two is positive, so a zone that is opening and a zone that is closing look the same, and both count as open. The measured height says where the zone is, while the swipe needs to know where it is going.

Three further things make it worse. The closing animation always runs from 60 to 0 and the opening one always from 0 to 60, whatever the real height is when they start. They are also committed under different names, "closeSearch" and "openSearch". Xamarin.Forms replaces a running animation only when the new one has the same owner and the same name, so starting to close does not stop an opening in progress, and both keep writing to HeightRequest. Finally, neither finish callback looks at its second argument, which tells whether the animation was cancelled.

Take a swipe that arrives 150 ms into an opening, when the easing has brought the zone to about 30. Today 30 is greater than 0, so the closing branch runs, waits 100 ms and then begins its own movement from 60, while the opening carries on. For the next 150 ms the two overwrite each other's heights. At 400 ms the opening ends and its callback gives focus to the search box, although the box was unfocused when the closing began and the zone is still shrinking. It ends at height 0 with the focus request made after the unfocus, which probably leaves the keyboard up for a box nobody can see.

Now take a swipe during a closing, with the zone down to 40. The user wants it back, but 40 is also positive, so a second closing starts. It shares the name of the first, which is therefore cancelled, and the first callback sets the height to 0 even though it was cancelled. The second closing then starts over from 60. With the change, the same swipe cancels the closing without touching the height and opens the zone from 40 to 60, focusing the box at the end.

I want the page to remember the state the last swipe asked for. A nullable boolean suits this: it is null until the first swipe, and in that case the handler falls back to the height test, so whatever height the zone starts with is still respected. After that each swipe simply inverts the remembered value. I considered ignoring swipes while an animation runs, which is shorter, but it discards a gesture the user made on purpose and leaves the zone in the state they were trying to leave. Asking only whether an animation is running would not be enough either, because during the 100 ms delay before a closing nothing is running yet.

That delay needs care in both directions. If a closing is requested during an opening, the opening must stop at once; otherwise it could finish inside the delay and take focus just before the zone closes. So I abort the shared animation as soon as the swipe is read, and the zone holds its height until the delay ends. If another swipe asks for the zone to open during the delay, the waiting closing must give up when it resumes, so it checks the remembered state before it unfocuses anything. Three quick swipes can leave two closings waiting; both then proceed, and the later one replaces the earlier from the current height, which is harmless.

With one animation name for both directions, starting either cancels the other, so only one writer touches HeightRequest at a time. The starting value becomes SearchZone.Height, read when the animation is built. The callbacks then have to respect cancellation: a cancelled closing must not pin the height to 0, or the reopening would flash shut first, and a cancelled opening must not call Focus.

For a zone at rest the numbers stay what they are. A closed zone at 0 still opens from 0 to 60, and an open one at 60 still closes from 60 to 0 after the same 100 ms. The 16 ms step, the 400 ms length and the easings are kept, including the two different ones used for opening. A reversal from a partial height also takes the full 400 ms, so it moves more gently; I accept that rather than add a scaled duration.

A test should pin down the reversals: a swipe during opening ends at 0 and never focuses the box, and a swipe during closing ends at 60 with focus. A third case is a swipe inside the 100 ms delay, which should leave the zone open. In each of them the height should never leave the range between where it was at the swipe and its new target. These need a running animation ticker, so checking them by hand on a device is probably the practical route, along with a plain open and close to confirm that the resting behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that keeps its bound view model, runs its load command each time the page
  * appears, and passes search-box text to its search command. A swipe on the search zone opens or
- * closes that zone by animating its height.
+ * closes that zone by animating its height; a swipe made while the zone is still moving turns it
+ * back from the height it has reached.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectionSectionBudgetaireView : ContentPage, IBasePage
     {
+        // Opening and closing share this name, so that starting one cancels the other.
+        const string SearchZoneAnimation = "toggleSearch";
+
         SelectionSectionBudgetaireViewModel _currentViewModel;
+
+        // State asked for by the last swipe, which the zone may still be moving towards. Null until
+        // the first swipe.
+        bool? _isSearchOpen;
 
         protected override void OnBindingContextChanged()
         {
@@ -44,22 +52,46 @@
 
         private async void onVisibleSearch(object sender = null, EventArgs e = null)
         {
-            // A positive height means the zone is open, so the swipe closes it.
-            if (SearchZone.Height > 0)
+            // The height alone cannot tell an opening zone from a closing one, so it only decides
+            // for the first swipe, where a positive height means the zone is open.
+            bool wasOpen = _isSearchOpen ?? (SearchZone.Height > 0);
+            _isSearchOpen = !wasOpen;
+
+            // Stops a movement in progress right away, leaving the zone at its current height.
+            this.AbortAnimation(SearchZoneAnimation);
+
+            if (wasOpen)
             {
                 await Task.Delay(100);
+                // A newer swipe may have asked for the zone to be open again during the delay.
+                if (_isSearchOpen == true)
+                {
+                    return;
+                }
+
                 search.Unfocus();
-                var animate = new Animation(d => SearchZone.HeightRequest = d, 60, 0);
-                // Steps every 16 ms over 400 ms; the finish callback pins the height to exactly 0.
-                animate.Commit(this, "closeSearch", 16, 400, Easing.CubicIn, (v, c) => SearchZone.HeightRequest = 0);
+                var animate = new Animation(d => SearchZone.HeightRequest = d, SearchZone.Height, 0);
+                // Steps every 16 ms over 400 ms; the finish callback pins the height to exactly 0,
+                // unless a newer swipe has cancelled the closing.
+                animate.Commit(this, SearchZoneAnimation, 16, 400, Easing.CubicIn, (v, cancelled) =>
+                {
+                    if (!cancelled)
+                    {
+                        SearchZone.HeightRequest = 0;
+                    }
+                });
             }
             else
             {
-                var animate = new Animation(d => SearchZone.HeightRequest = d, 0, 60, Easing.CubicOut);
-                // Focus moves to the search box only once the zone reaches its 60-unit height.
-                animate.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, (a, b) =>
+                var animate = new Animation(d => SearchZone.HeightRequest = d, SearchZone.Height, 60, Easing.CubicOut);
+                // Focus moves to the search box only once the zone reaches its 60-unit height, so
+                // not when a newer swipe has cancelled the opening.
+                animate.Commit(this, SearchZoneAnimation, 16, 400, Easing.CubicInOut, (v, cancelled) =>
                 {
-                    search.Focus();
+                    if (!cancelled)
+                    {
+                        search.Focus();
+                    }
                 });
             }
         }
